When resending a login code fails, the session drops back to contact entry, so the code the user already received can no longer be submitted even though nothing has replaced it. A failed or cancelled resend to the same contact should leave the user able to enter that earlier code. Sending to a different contact should still return to contact entry when it does not go through. Separately, when the caller cancels a send or a verification itself, the session should show no error text, since nothing went wrong. Timeouts must still be reported as failures.

SendCodeAsync has one catch block, and it treats every exception the same way: the stage becomes EnteringPhone, the error text comes from MapError, and ResendAvailableAt is cleared. That is sensible for a first send, because there is no code yet and the user has to start from the contact field. The same block also serves a resend, though, and there it throws away something the user still has.

Take a session where a code went out to 13800138000, so the stage is CodeSent. After the 60 s cooldown the user asks for another one and the sender throws. Under the present lines the snapshot goes to SendingCode and then to EnteringPhone. The first message may arrive a moment later, but VerifyAsync is documented as a no-op outside CodeSent, so typing that code does nothing at all. With the new lines the same sequence ends in CodeSent with the error text set, and the code can be submitted.

The cause is that the catch block picks a fixed stage without knowing where the send started. By the time it runs, the transition to SendingCode has already overwritten both Stage and Phone, so the information is gone from the snapshot. The decision therefore has to be taken before that transition. I compute the landing stage into a local just ahead of it and use that local in the failure path.

The obvious shortcut is to remember only the starting stage and put it back. I don't want that, because SendCodeAsync takes a contact on every call and the user may have changed it. If the code went to 13800138000 and the new request is for 13900139000, returning to CodeSent would claim that a code is waiting for a number that never got one. VerifyAsync would then pair the old code with the new number, since Phone has already been replaced.

So the rule is narrower: CodeSent survives only if the session was in CodeSent and the contact is the same one. In the 13900139000 case the result stays EnteringPhone with an error, as it is now. I compare the normalized value, which is what the sender receives and what Phone stores, so retyping the same number in another accepted format still counts as a resend. An ordinal comparison is right for strings that have already been normalized.

Restoring the entire earlier snapshot, old contact included, is another option for the changed number. It would put the user back on a number they had just moved away from, with an error about a different one. I find that more confusing than asking for the contact again, and it would alter a result that nobody needs altered, so I leave it alone.

The second weakness sits in the same block, and its own comment says so: every exception lands there, including cancellation. If a caller cancels its token because the user backed out, the flow still asks MapError for a message and shows it. The verification path does likewise, going back to CodeSent with whatever MapError returns. Cancelling is the caller's own decision, so presenting it as an error is wrong in both places.

Catching OperationCanceledException alone would go too far. A request timeout commonly surfaces as TaskCanceledException, which derives from it, while the caller's token is untouched. Someone whose network stalled needs to be told, so the token has to be part of the test. With an uncancelled token, a TaskCanceledException keeps taking the general path and gets its error text exactly as before.

The reverse matters too. A cancelled token does not prove that the exception came from cancellation, because a genuine rejection can arrive just as the token fires. I require both signs: the token is cancelled, and an OperationCanceledException is in the exception chain. I walk InnerException because a client with its own exception type may wrap the cancellation; whether the injected delegates do so still has to be checked, but the loop is cheap and harmless if they never do.

Both cancellation clauses are written as filters placed before the general catch, so the failure handling keeps its shape. They swallow the exception as the present code does. Rethrowing would be the more usual convention for a cancelled task, but callers today get a task that completes normally, and starting to throw at them could break event handlers that await it without a guard. The summaries now say plainly that cancellation does not throw.

The cooldown needs little thought. A failed send clears ResendAvailableAt today, and I keep that for failure and cancellation alike, so the user can retry at once. A resend can only begin once the previous cooldown has run out, so clearing the instant gives up no remaining wait. On the verification side I leave ResendAvailableAt untouched when cancelled, matching the existing comment that a failed verify neither resets nor shortens the cooldown.

There is one thing the flow cannot know: whether the server withdrew the earlier code while handling the resend that failed. If it did, submitting that code is refused, the session goes back to CodeSent with an error, and another resend is possible immediately. That is still better than refusing locally to try. Similarly, a cancelled verification may have reached the server already, and a second attempt would then be rejected in the ordinary way.

A few comments have to move with the behaviour. The description of the send delegate says any exception counts as a failed send, which stops being the whole story, and the summaries of both public methods describe only the failure outcome. I also want the fallback rule stated once at class level, next to the cooldown rule, because a UI that switches on the stage has to expect CodeSent together with an error after a resend.

Tests should pin a successful send to 13800138000, a clock moved past the cooldown, a throwing resend, and then a verification with the earlier code that reaches Done. Alongside it belong a failing send to 13900139000 ending in EnteringPhone, and a failing first send doing the same. For cancellation, both steps should end with a null ErrorMessage when the token is cancelled, including a wrapped OperationCanceledException, and with a message when a TaskCanceledException arrives on an uncancelled token.

@@ -23,6 +23,11 @@
 /// 重复点击由 SendingCode 阶段挡住，发送失败不起算冷却，避免「请求根本没发出去却在
 /// 等 60s」这种把积压变成更长锁止的拒绝服务形态。时刻取自注入的时钟（默认 UTC）。</para>
 ///
+/// <para><b>中断回退</b>：一步没有走完时，会话回到仍然可用的阶段。向同一触达重发失败或被取消，
+/// 停在 CodeSent，此前发出的验证码仍可提交；首次发送或换了触达则回到号码输入阶段。调用方经
+/// CancellationToken 主动取消不算失败，不产生错误文案；请求超时等并非调用方发起的取消，
+/// 仍按失败处理。</para>
+///
 /// <para><b>错误文案归一</b>：用户可见消息只从稳定的 <see cref="BackendError.Code"/> 归一，
 /// 绝不直出 <see cref="BackendError.Message"/>。</para>
 ///
@@ -40,7 +45,8 @@
     private static readonly string[] DialPrefixes = ["+86", "0086", "86"];
 
     /// <summary>
-    /// Receives the already-normalized contact; any exception it throws counts as a failed send.
+    /// Receives the already-normalized contact; any exception it throws means no code was sent.
+    /// It is reported as a failure unless the caller cancelled the send itself.
     /// </summary>
     private readonly Func<string, CancellationToken, Task> _sendCode;
     /// <summary>
@@ -130,7 +136,9 @@
     /// <summary>
     /// 触发发送：校验号码 → SendingCode → 成功进入 CodeSent 并起算 60s 冷却。
     /// <see cref="PhoneLoginStage.SendingCode"/> 阶段的重复点击（双击防抖）、校验中 / 已完成
-    /// 阶段与冷却期内的点击为 no-op。发送失败回到号码输入阶段 + 错误文案。
+    /// 阶段与冷却期内的点击为 no-op。首次发送或更换触达时，发送失败回到号码输入阶段 + 错误文案；
+    /// 向同一触达重发失败则回到 CodeSent + 错误文案，此前的验证码仍可提交。
+    /// 经 <paramref name="ct"/> 取消时回到同样的阶段，但不带错误文案，也不抛出异常。
     /// </summary>
     public async Task SendCodeAsync(string rawPhone, CancellationToken ct = default)
     {
@@ -149,6 +157,8 @@
             return;
         }
 
+        // Decided now, because the transition below overwrites the stage and contact it depends on.
+        var unsentStage = StageIfUnsent(phone);
         SetState(_state with { Stage = PhoneLoginStage.SendingCode, Phone = phone, ErrorMessage = null });
         try
         {
@@ -156,13 +166,24 @@
             // StateChanged handlers may run on a thread-pool thread.
             await _sendCode(phone, ct).ConfigureAwait(false);
         }
-        catch (Exception ex)
-        {
-            // Every exception lands here, including cancellation. Clearing ResendAvailableAt means
-            // a failed send never starts the 60 s wait.
+        catch (Exception ex) when (IsCallerCancellation(ex, ct))
+        {
+            // The caller withdrew the send, so there is nothing to report and nothing to wait for.
             SetState(_state with
             {
-                Stage = PhoneLoginStage.EnteringPhone,
+                Stage = unsentStage,
+                ErrorMessage = null,
+                ResendAvailableAt = null,
+            });
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Every other exception lands here, including a timeout the caller did not ask for.
+            // Clearing ResendAvailableAt means a failed send never starts the 60 s wait.
+            SetState(_state with
+            {
+                Stage = unsentStage,
                 ErrorMessage = MapError(ex),
                 ResendAvailableAt = null,
             });
@@ -181,7 +202,8 @@
     /// <summary>
     /// 提交验证码：6 位数字 → Verifying → 成功进入 Done（<see cref="Token"/> 就绪）。
     /// 非 CodeSent 阶段 no-op；格式不合法停在 CodeSent 并给「请输入 6 位数字验证码」。
-    /// 校验失败回到 CodeSent + 错误文案。
+    /// 校验失败回到 CodeSent + 错误文案；经 <paramref name="ct"/> 取消时同样回到 CodeSent，
+    /// 但不带错误文案，也不抛出异常。
     /// </summary>
     public async Task VerifyAsync(string code, CancellationToken ct = default)
     {
@@ -200,6 +222,13 @@
             // Uses the normalized contact recorded when the code was sent, not whatever the input
             // holds now.
             token = await _verify(_state.Phone, code, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (IsCallerCancellation(ex, ct))
+        {
+            // The code was not refused, so the user can submit it again without seeing an error.
+            // ResendAvailableAt is kept, as for a failed verify.
+            SetState(_state with { Stage = PhoneLoginStage.CodeSent, ErrorMessage = null });
+            return;
         }
         catch (Exception ex)
         {
@@ -270,6 +299,37 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The stage a send to this contact falls back to when it does not go through. Only meaningful
+    /// before the SendingCode transition, which replaces both Stage and Phone.
+    /// </summary>
+    private PhoneLoginStage StageIfUnsent(string phone)
+    {
+        // An earlier code belongs to the contact it was sent to. After a change of contact it must
+        // not be offered for the new one, so only a resend to the same contact keeps CodeSent.
+        var hasEarlierCode = _state.Stage == PhoneLoginStage.CodeSent
+            && string.Equals(_state.Phone, phone, StringComparison.Ordinal);
+        return hasEarlierCode ? PhoneLoginStage.CodeSent : PhoneLoginStage.EnteringPhone;
+    }
+
+    /// <summary>
+    /// True only when the caller cancelled its own token and the exception stems from a
+    /// cancellation. A timeout can raise the same exception type with the token untouched; that
+    /// stays an ordinary failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+            return false;
+        // The injected delegates may wrap the cancellation in an exception type of their own.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+                return true;
+        }
+        return false;
     }
 
     private int RemainingCooldown()
